Opening the preview and leaving it again quickly does not work on the hardware decoding path. A stop that arrives while the camera stream is still being opened is ignored, so the stream comes up afterwards with nobody watching it. A second start in that window opens the stream twice, and a stream that could not be opened still counts as playing, which blocks the next start.

Stops and starts should be honoured whenever they arrive: the last request wins, the stream is opened only once at a time, and a failed open can simply be tried again.

The whole life of the preview hangs on one boolean, isPlayingVideoStream. StartVideoStream returns early when it is true, and StopVideoStream does all its work only when it is true. That is enough when starting is instantaneous, as it nearly is on the player decoder path, where Load is followed directly by setting the flag. It is not enough on the hardware path, where UnityStartIpcamStreamByURL blocks and therefore runs on a worker thread that sets the flag as its very last step.

So there is a stretch of time in which the stream is being opened and the flag still says false. The comment above the thread admits it: until the thread finishes, another call is not blocked. If the native call returns -2, the stretch grows by a 500 ms pause and a second attempt. A boolean has no way to say "neither stopped nor playing yet", and the first two faults I want to mend come from that.

Take a stop during the open. StartVideoStream launches the worker, the user leaves the preview, and StopVideoStream runs while the native call is still blocking. Under the present lines the flag is false, so the body is skipped: no StopDecoder, no base stop, no UnityStopIpcamStreamByURL. A moment later the native call returns 0, say, and the worker sets the flag to true. The stream is now open, and it stays open until somebody happens to call stop again.

Two starts in a row go wrong in the opposite direction. The second call finds the flag false as well, runs base.StartVideoStream again and launches a second worker, so two threads call UnityStartIpcamStreamByURL with the same videoUrl at about the same time. I do not know how the native library takes that, but nothing here suggests it is meant to be called that way.

The third fault is the result. The only value the worker reacts to is -2, which earns one retry. If the retry also gives -2, the flag still becomes true. A later StartVideoStream then returns at once, although nothing is playing, and the caller has to know that a stop is needed first to get another attempt.

I replace the boolean with five stages: Stopped, Starting, Running, Failed and Stopping. Stopping has a narrow meaning: a stop has come in while the native start call has not returned. A separate _RestartStream flag remembers a start that arrives during Stopping. The worker and the callers both touch these, so one lock guards them. I hold it only for the short decisions and never across a native or decoder call, otherwise a stop on the main thread would block for as long as the open takes.

The obvious smaller fix is to set the boolean to true before the thread starts. It cures the double start, but then a stop during the open calls UnityStopIpcamStreamByURL while the start call is still inside the library. That may be harmless, or it may do nothing and leave the stream to come up afterwards, which is the very fault I am after. Joining the worker from StopVideoStream would be safe in order, but it would freeze the caller for the length of a blocking network call.

Instead, StopVideoStream does at once what it can: it stops the decoder and, when a local address on the camera's subnet exists, the base stream. If the stage was Starting, it leaves the native stop to the worker. FinishNativeStart runs when the native start has returned, sees Stopping, and calls UnityStopIpcamStreamByURL itself. The native start and stop thus always follow one another. If the native call returns right at that moment, the native stop can overtake the decoder stop; I accept that, because both still happen.

Run the first example through the new lines. Start sets Starting and launches the worker. Stop finds Starting, moves to Stopping, stops the decoder and returns. The native call returns 0, FinishNativeStart finds Stopping, closes the native stream and sets Stopped. If the user comes back before that, StartVideoStream finds Stopping, sets _RestartStream and returns, and the real start follows once the old stream is closed. With two plain starts, the second one finds Starting and returns, so only one native open runs.

The restart goes through Loom.QueueOnMainThread, because the start path works on the decoder manager and the base service, and probably on Unity objects behind them. Between queueing and running, another stop may arrive. StopVideoStream therefore always clears _RestartStream, even when the stage is already Stopped, and the queued callback looks at the flag again before it starts anything. An ordinary start that gets in first clears the flag too, so the callback does not start a second stream.

For failure I count only a final -2. It is the one value the code already treats as a failed open, and I have no basis for judging other numbers, so they keep leading to Running as they lead to a true flag today. With -2 twice, the stage becomes Failed. StopVideoStream treats that like Running and tears everything down, as it does now. StartVideoStream on Failed first runs that teardown and then starts afresh, so the decoder and base stream are not started on top of themselves.

The Starting stage is set just before the thread is launched, not at the top of StartVideoStream. If base.StartVideoStream throws, the stage is still Stopped and the next call can try again, as today. A native call that throws on the worker is different: it would leave the stage at Starting, and later starts would be ignored. That probably means a missing or broken native library, which a second try would not cure either, so I leave it out of this work.

One small cost remains. If a stop lands in the 500 ms pause before the retry, the retry still happens and the stream is closed right after. The outcome is correct, and checking the stage in the middle of the retry would only save one short open. The static NewThreads touches no instance state and stays as it is; only its summary needs new wording, because the worker now also reports its result and NewThreads does not.

A test should hold the native start in a fake that blocks until released. Start, stop, release: exactly one native start and one native stop, in that order. Start, stop, start, release: a second native start follows the native stop, and a further stop before the queued callback runs prevents it. Two starts before release give one native start. With -2 returned twice, a new start reaches the native call again without an explicit stop. The player decoder path should still load once and stop once.

@@ -75,7 +75,21 @@
         /// default target of search requests.
         /// </summary>
         private string UDPRadioIp = AppSettings.Get("tq_udp_radio_ip", "192.168.100.255");
-        private bool isPlayingVideoStream;
+        /// <summary>
+        /// Stages of the preview stream. Failed means the native start gave up. Stopping means a
+        /// stop arrived while the native start call was still running, so the worker thread has to
+        /// close the stream once that call returns.
+        /// </summary>
+        private enum STREAM_STATE { Stopped, Starting, Running, Failed, Stopping }
+        private STREAM_STATE _StreamState = STREAM_STATE.Stopped;
+        /// <summary>
+        /// Remembers a start that arrived in the Stopping stage; any later stop clears it.
+        /// </summary>
+        private bool _RestartStream = false;
+        /// <summary>
+        /// Guards _StreamState and _RestartStream. Never held across a native or decoder call.
+        /// </summary>
+        private readonly object _StreamLock = new object();
         /// <summary>
         /// Set by OnMsgDisconnect and cleared by Update or NotifyWifiChange, which then take the
         /// app offline.
@@ -283,9 +297,23 @@
             }
 
         
-            // isPlayingVideoStream becomes true at the end of the worker thread, after the native
-            // start call returns, or at once on the non-native path.
-            if (isPlayingVideoStream) return;
+            bool isFailed;
+            lock (_StreamLock)
+            {
+                if (_StreamState == STREAM_STATE.Starting || _StreamState == STREAM_STATE.Running) return;
+
+                // The previous stream is still being closed by its worker thread, which picks up
+                // the request when it is done.
+                _RestartStream = (_StreamState == STREAM_STATE.Stopping);
+                if (_RestartStream) return;
+
+                isFailed = (_StreamState == STREAM_STATE.Failed);
+            }
+
+            // A failed start leaves the decoder and the base stream on, so they are stopped before
+            // the new attempt.
+            if (isFailed) StopVideoStream();
+
             base.StartVideoStream();
 
             // The setting overrides the field default on every start, so changing tq_video_url
@@ -300,12 +328,12 @@
             // platform flags are false.
             if (IsAndroidPlatform||IsIOSPlatform || MonoSingleton<DecoderManager>.Instance.GetCurrentDeviceHardware())
             {
-                // Captured by the lambda and reassigned there; the value from the native call is
-                // only logged.
+                // Captured by the lambda and reassigned there; the last value decides whether the
+                // start counts as failed.
                 int ret = -10;
-                // The native start call blocks, so it runs on a worker thread; until that thread
-                // finishes, isPlayingVideoStream stays false and another call is not blocked by
-                // it.
+                // The native start call blocks, so it runs on a worker thread. The stage is set
+                // before the thread starts, so a start or stop during the call can react to it.
+                lock (_StreamLock) { _StreamState = STREAM_STATE.Starting; }
                 new Thread(new ThreadStart(() =>
                  {
                            int isSDK = 1;
@@ -320,9 +348,8 @@
                      ret = UNJni.UnityStartIpcamStreamByURL(videoUrl, isSDK);
 
                      UnityEngine.Debug.Log("TQ Start stream RET:" + ret);
-                     // A result of -2 gets exactly one retry after a 500 ms pause. Any other
-                     // result, including a second -2, still ends with isPlayingVideoStream set to
-                     // true.
+                     // A result of -2 gets exactly one retry after a 500 ms pause. A second -2
+                     // counts as a failed start, and any other result as a running stream.
                      if (ret==-2)
                      {
                          Thread.Sleep(500);
@@ -332,7 +359,7 @@
                          UnityEngine.Debug.Log("TQ Start stream RET1:" + ret);
 
                      }
-                     isPlayingVideoStream = true;
+                     FinishNativeStart(ret != -2);
                  })).Start();
             }
             else
@@ -340,15 +367,44 @@
                 // Without hardware decoding, the current player decoder loads the URL directly and
                 // playback is marked as running at once.
                 MonoSingleton<DecoderManager>.Instance.GetCurrentPlayerDecoder().Load(videoUrl, true);
-                isPlayingVideoStream = true;
+                lock (_StreamLock) { _StreamState = STREAM_STATE.Running; }
             }
             UnityEngine.Debug.LogWarning("Cur Decoder:" + MonoSingleton<DecoderManager>.Instance.GetCurrentDecoder());
             UnityEngine.Debug.LogWarning("Load Video from Url:" + videoUrl);
         }
 
         /// <summary>
-        /// Repeats the worker body of StartVideoStream after an extra 1.5 s wait, reading the URL
-        /// from settings itself and touching no instance state.
+        /// Runs on the worker thread once the native start call has returned. Normally it only
+        /// records the result; if a stop came in during the call, it closes the native stream here,
+        /// so the native stop never overlaps the native start.
+        /// </summary>
+        void FinishNativeStart(bool isOpened)
+        {
+            lock (_StreamLock)
+            {
+                if (_StreamState != STREAM_STATE.Stopping)
+                {
+                    _StreamState = isOpened ? STREAM_STATE.Running : STREAM_STATE.Failed;
+                    return;
+                }
+            }
+
+            UNJni.UnityStopIpcamStreamByURL();
+            lock (_StreamLock) { _StreamState = STREAM_STATE.Stopped; }
+
+            // The start path belongs on the main thread. The flag is read only there, because
+            // another stop may withdraw the request before the callback runs.
+            Loom.QueueOnMainThread(() =>
+            {
+                bool isRestart;
+                lock (_StreamLock) { isRestart = _RestartStream; }
+                if (isRestart) StartVideoStream();
+            }, 0);
+        }
+
+        /// <summary>
+        /// Repeats the native start and retry of StartVideoStream after an extra 1.5 s wait,
+        /// reading the URL from settings itself and touching no instance state.
         /// </summary>
         static void NewThreads()
         {
@@ -378,24 +434,35 @@
         }
 
         /// <summary>
-        /// Does nothing unless a start path has set isPlayingVideoStream. When it runs, it stops
-        /// the decoder, then the base stream only if the camera subnet is still reachable, then the
-        /// native stream, and clears the flag.
+        /// Always drops a waiting restart, and does nothing more when the stream is stopped or
+        /// already being stopped. Otherwise it stops the decoder, then the base stream only if the
+        /// camera subnet is still reachable, then the native stream. While the native start call
+        /// is still running, that last step is left to FinishNativeStart.
         /// </summary>
         public override void StopVideoStream()
         {
-            if (isPlayingVideoStream)
-            {
-                MonoSingleton<DecoderManager>.Instance.StopDecoder();
-
-                if (GetLocalIP() != null)
-                {
-                    base.StopVideoStream();
-                }
-
-                UNJni.UnityStopIpcamStreamByURL();
-                isPlayingVideoStream = false;
-            }
+            bool isStarting;
+            lock (_StreamLock)
+            {
+                _RestartStream = false;
+                if (_StreamState == STREAM_STATE.Stopped || _StreamState == STREAM_STATE.Stopping) return;
+
+                isStarting = (_StreamState == STREAM_STATE.Starting);
+                if (isStarting) _StreamState = STREAM_STATE.Stopping;
+            }
+
+            MonoSingleton<DecoderManager>.Instance.StopDecoder();
+
+            if (GetLocalIP() != null)
+            {
+                base.StopVideoStream();
+            }
+
+            // The worker thread closes the native stream as soon as its start call returns.
+            if (isStarting) return;
+
+            UNJni.UnityStopIpcamStreamByURL();
+            lock (_StreamLock) { _StreamState = STREAM_STATE.Stopped; }
         }
 
 
